Script parameters that are slightly malformed are either accepted by accident or rejected with confusing errors. A value with a quote at only one end, such as "Fast, is silently accepted. Spaces inside quotes, as in " on ", make a valid word fail. An empty value gives a blank-looking message. Numbers that are too large or not numeric throw FormatException or OverflowException, where every other parameter throws ArgumentException. Word choices can also fail on machines whose culture lowercases letters differently. Every parameter kind should handle these cases the same predictable way, and the error should name the text.

Every Get… method in Helper starts by passing the parameter text through Unquote. Unquote trims the whitespace and then strips every double quote at either end with Trim('"'). That is wrong in two opposite ways. It is too lenient about quotes: `"Fast` with no closing quote, or `""Fast""` with doubled quotes, both come out as Fast and parse without complaint. It is too strict about whitespace: the outer trim runs before the quotes go, so `" on "` comes out as ` on ` with its spaces intact. GetTextCommand then compares ` on ` against "on", and GetOnOff throws even though the word is right.

Empty text is the third gap. Unquote of `""` or of only whitespace gives an empty string. In getEnum that empty string matches no member name and ends in "\"\" is not a ServoPortEnum" or a similar message. In GetInteger it ends in a FormatException whose text does not mention the parameter at all. A missing parameter is a common scripting mistake and deserves a message that says so.

GetInteger is also the odd one out in how it fails. Its own comment says it lets int.Parse's FormatException or OverflowException escape, not an ArgumentException. Every other method in the class throws ArgumentException with the caller's text in the message, except GetServoPort's "No servo port", and the header describes a bad value as ending in an exception. A syntax checker that reports parameter errors would probably prefer one exception type with a useful message. int.Parse also uses the current culture, so the accepted negative sign depends on the machine running the script.

The last edge case is lowercasing. GetMovementSpeed and GetTextCommand call ToLower(), which follows the current culture. Under a Turkish culture "I" lowercases to a dotless i. So "HIGHER" becomes a word that never equals "higher", "ON" still works, but any option containing an i rejects capitalised input. getEnum avoids this already because it uses StringComparison.OrdinalIgnoreCase, so the problem is only in the hand-written switch and the option comparison.

I do not want to change Unquote itself. Executor passes the text of a speech command through Helper.Unquote before handing it to Speech.Say. That is free text, not a parameter to be parsed, and throwing there on a stray quote, or changing how it trims, would alter what gets spoken. So I keep Unquote exactly as it is and document it as the lenient form. I add a private getText beside it that all the Get… paths use instead. getText trims outer whitespace and removes exactly one pair of double quotes when both ends carry one. It then trims whitespace inside those quotes. It throws "… has an unmatched quote" when only one end has a quote, and "A value is missing" when nothing is left.

For the quote test I check characters directly: v[0] == '"' and v[v.Length - 1] == '"', with a length guard. I do not use string StartsWith, which compares with the culture. The closing check needs a length above one, so a lone `"` counts as opening but not closing and is reported as unmatched, not as an empty value. `""` opens and closes, leaves empty text, and is reported as missing. Text such as `"a"b"` keeps its inner quote after one pair is removed. The real parser then rejects it with its usual message, which is right because it is not a valid word.

GetInteger becomes getText followed by int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs the System.Globalization import. The allowed forms barely change. int.Parse's default integer style allows surrounding whitespace and a leading sign. getText has already removed the whitespace, so AllowLeadingSign alone keeps `+5`, `-5` and `5` working. When TryParse fails, I tell the two failures apart with a small digit scan after an optional sign. If only digits remain, the text was a number too large for int and the message says it is outside the range of a whole number. Otherwise it is not a whole number. Both are ArgumentException and carry the caller's original text, like most other messages in the class.

That change of exception type is the one a caller might notice beyond the message. The header already says bad values end "in an exception", and the syntax checker probably catches broadly. Still, any handler that catches FormatException specifically around GetInteger, GetNumberBetweenRange or the numeric branch of GetMovementSpeed has to be checked. GetNumberBetweenRange needs no change of its own because it calls GetInteger. Its own range message and inclusive bounds stay as they are.

For lowercasing, GetMovementSpeed switches on getText(value).ToLowerInvariant(). GetTextCommand lowercases both the input and each option with ToLowerInvariant. GetTextCommand still returns the lowercased input rather than the option as written, so Executor's switch on GetHigherLowerEquals still sees "higher", "lower" or "equals". On ordinary cultures the result is identical to today's. GetMovementSpeed still passes the original value to GetNumberBetweenRange in its default branch. That stays correct, because GetInteger now runs the same getText on it.

getEnum, GetBaudRate and GetIfConditionCompare switch from Unquote to getText. For getEnum this means empty text and stray quotes are reported before the name search. Its "is not a" message still shows the original text. GetBaudRate keeps its "BAUD_" prefix rule and now applies it to the cleaned text, so `" 9600 "` becomes BAUD_9600. GetIfConditionCompare stays an exact, case-sensitive lookup in _compareTexts, but `" <= "` in quotes now finds "<=" at index 3, LessOrEqual. "=>" and "==" remain rejected.

Two examples show the difference. GetOnOff with `" on "` throws today, because the text compared is ` on `. With getText the text compared is "on" and the result is true. GetMovementSpeed with `"Fast` returns 192 today because both quote trims happen. With the stricter unquoting it throws "\"Fast has an unmatched quote". GetInteger with 12345678901 throws an OverflowException today and will throw an ArgumentException saying 12345678901 is outside the range of a whole number. With abc it will say abc is not a whole number.

What keeps working matters as much. Plain words, a single balanced pair of quotes, and whitespace outside the quotes all parse to the same values as before. Enum matching stays case-insensitive, and Not_Set and directions after Right are still rejected. A null value still fails in Trim exactly as it does today; I am not adding null handling here.

Tests should cover these cases: ` "Fast" `, `" Fast "`, `"Fast`, `Fast"`, a lone `"`, `""`, whitespace only, and `""on""`. They should cover +5, -5, abc, and an 11-digit number through GetInteger. They should cover "HIGHER" through GetHigherLowerEquals under a Turkish culture, and `" <= "` through GetIfConditionCompare. The messages and the ArgumentException type should be asserted, not just that something throws. Unquote should also be tested to confirm it still turns `""Hi""` into Hi, so speech text is unaffected.

@@ -1,17 +1,21 @@
 /*
  * Turns one script parameter's text into a typed value for a board command. Enum-backed parameters
- * go through getEnum, which matches member names without case. Numbers go through int.Parse and
- * then an optional inclusive range check. Fixed word choices go through GetTextCommand. Every Get
- * first runs the text through Unquote, and a bad value ends in an exception rather than a default.
+ * go through getEnum, which matches member names without case. Numbers are parsed with the
+ * invariant culture and then an optional inclusive range check. Fixed word choices go through
+ * GetTextCommand. Every Get first runs the text through getText, which removes one pair of quotes
+ * and rejects empty text or a quote at only one end, and a bad value ends in an exception rather
+ * than a default.
  */
 using System;
+using System.Globalization;
 using EZ_B;
 
 namespace EZ_Builder.Script
 {
     /// <summary>
     /// Parses one script parameter each. Every Get… returns the parsed value, or throws when the
-    /// text is not one. Double quotes around a value are ignored.
+    /// text is not one. One pair of double quotes around a value is ignored, along with any
+    /// whitespace inside them.
     /// </summary>
     public static class Helper
     {
@@ -38,6 +42,10 @@
         /// </summary>
         static readonly string[] _compareTexts = { "=", "!=", "<", "<=", ">", ">=" };
 
+        /// <summary>
+        /// The lenient form, for free text such as speech. It never throws on stray quotes; the
+        /// Get… methods use getText instead.
+        /// </summary>
         public static string Unquote(string value)
         {
             // Whitespace is trimmed first so that the quotes become the outer characters, then
@@ -46,13 +54,34 @@
         }
 
         /// <summary>
+        /// The strict form that every Get… uses. Outer whitespace is trimmed, then at most one pair
+        /// of double quotes is removed, then whitespace inside the quotes is trimmed; for example
+        /// ` " Fast " ` becomes `Fast`. A quote at only one end, or text that is empty once
+        /// unquoted, throws instead of being parsed.
+        /// </summary>
+        private static string getText(string value)
+        {
+            string v = value.Trim();
+            // A lone `"` opens but does not close, so it is reported as unmatched.
+            bool opens = v.Length > 0 && v[0] == '"';
+            bool closes = v.Length > 1 && v[v.Length - 1] == '"';
+            if (opens != closes)
+                throw new ArgumentException(string.Format("{0} has an unmatched quote", value));
+            if (opens)
+                v = v.Substring(1, v.Length - 2).Trim();
+            if (v.Length == 0)
+                throw new ArgumentException("A value is missing");
+            return v;
+        }
+
+        /// <summary>
         /// Walking the member names, instead of calling Enum.Parse on the input directly, rejects
         /// numeric text such as "3" that Enum.Parse would accept. The error message shows the
         /// caller's original text.
         /// </summary>
         private static T getEnum<T>(string value)
         {
-            string v = Unquote(value);
+            string v = getText(value);
             foreach (string name in Enum.GetNames(typeof(T)))
                 if (string.Equals(name, v, StringComparison.OrdinalIgnoreCase))
                     return (T)Enum.Parse(typeof(T), name);
@@ -61,9 +90,22 @@
 
         public static int GetInteger(string value)
         {
-            // Text that is not a number throws int.Parse's own FormatException or
-            // OverflowException, not an ArgumentException.
-            return int.Parse(Unquote(value));
+            // Parsing uses the invariant culture, so the sign means the same on every machine.
+            // Text that is not a whole number, or one outside the range of int, throws an
+            // ArgumentException like every other Get… instead of FormatException or
+            // OverflowException.
+            string v = getText(value);
+            int i;
+            if (int.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i))
+                return i;
+            string digits = v[0] == '-' || v[0] == '+' ? v.Substring(1) : v;
+            bool allDigits = digits.Length > 0;
+            foreach (char c in digits)
+                if (c < '0' || c > '9')
+                    allDigits = false;
+            if (allDigits)
+                throw new ArgumentException(string.Format("{0} is outside the range of a whole number", value));
+            throw new ArgumentException(string.Format("{0} is not a whole number", value));
         }
 
         public static int GetNumberBetweenRange(string value, int min, int max)
@@ -99,8 +141,9 @@
         {
             // Named speeds map to fixed values, for example "Fast" gives 192. Any other text is
             // passed to GetNumberBetweenRange in its original form, which is range-checked before
-            // it is narrowed to byte.
-            switch (Unquote(value).ToLower())
+            // it is narrowed to byte. Lowercasing is invariant so the names match under any
+            // culture.
+            switch (getText(value).ToLowerInvariant())
             {
                 case "fastest": return Movement.MAX_SPEED;
                 case "fast": return 192;
@@ -141,10 +184,11 @@
         public static string GetTextCommand(string value, string[] options)
         {
             // The lowercased input is returned, not the option as written, so an option with
-            // capitals comes back in lowercase.
-            string v = Unquote(value).ToLower();
+            // capitals comes back in lowercase. Both sides are lowercased invariantly, so a word
+            // such as "HIGHER" matches under any culture.
+            string v = getText(value).ToLowerInvariant();
             foreach (string option in options)
-                if (option.ToLower() == v)
+                if (option.ToLowerInvariant() == v)
                     return v;
             throw new ArgumentException(string.Format("{0} is not one of {1}", value, string.Join(", ", options)));
         }
@@ -157,7 +201,7 @@
         /// <summary>A rate such as 9600, or its name such as BAUD_9600.</summary>
         public static Uart.BAUD_RATE_ENUM GetBaudRate(string value)
         {
-            string v = Unquote(value);
+            string v = getText(value);
             // "BAUD_" is prefixed unless the text already starts with it in any case; for example
             // "9600" becomes "BAUD_9600".
             return getEnum<Uart.BAUD_RATE_ENUM>(v.StartsWith("BAUD_", StringComparison.OrdinalIgnoreCase) ? v : "BAUD_" + v);
@@ -176,8 +220,8 @@
         public static IfConditionCompare GetIfConditionCompare(string value)
         {
             // The match is exact and case-sensitive after unquoting, so "=>" or "==" is not a
-            // comparison.
-            int i = Array.IndexOf(_compareTexts, Unquote(value));
+            // comparison. Whitespace inside the quotes is ignored, so `" <= "` is LessOrEqual.
+            int i = Array.IndexOf(_compareTexts, getText(value));
             if (i < 0)
                 throw new ArgumentException(value + " is not a comparison");
             return (IfConditionCompare)i;
